The date checks in UsuarioTests are too loose and depend on when they run. The ranking and goal tests only use rows dated now or months back, so "this month" could mean today alone or the last thirty days and still pass. The agenda test has no visit on the day before, and nothing checks which of the superior's own positions survive the cut-off. Results can also break around midnight or on a fraction of a second. Please make these tests pin the real limits of month, day and cut-off, whatever the hour. A short wait near midnight is acceptable.

I start from what the ranking rows prove today. Every point is dated either DateTime.Today or one year earlier, and the comment says MesAtual takes only today's rows. That is exactly the weakness: with this data, a current month meaning one day, thirty days or a calendar month all give the same figures. The name points to the calendar month, so the rows should make the other readings fail.

The goal and survey rows have the same gap. There is one goal today and one two months ago, with two surveys now and one two months ago. A rolling window passes, a today-only filter passes, and so does a comparison that looks at the month number and forgets the year, because no goal or survey lies a year back.

The second problem is the clock. The ranking rows call DateTime.Today once per row, and the goal test reads DateTime.Today and DateTime.Now several times. The operation called afterwards presumably decides for itself which month is current, since the visible query of the indicators sends only the user id. If the last day of a month ends between saving and asking, the rows belong to a month that is no longer the current one.

The positions test has a finer version of this. Its cut-off is DateTime.Now less one hour, fraction included, while the expected Data text is written to the second. If the column behind DataInclusao is a SQL Server datetime, which is probable but has to be checked, a time ending in .999 is stored as the next full second. The expected text would then be one second behind the reply.

For the clock I want one helper that gives a test its time in whole seconds. Reading the clock once into a local variable would make the rows agree with each other, but it would not protect the later call to the server. So in the last minute of a day the helper waits until the next day has begun and only then reads the time. At 23:59:50 it has ten seconds left, sleeps eleven and returns roughly 00:00:01. At 23:59:00 exactly a full minute is left, the comparison is strict, and it returns at once.

Passing a fake time to the service would be cleaner in theory, but nothing in these calls offers a date for the indicators, and changing the service for a test weakness is out of proportion. Retrying a failed test is worse, because it would hide real faults. The wait costs at most about a minute, and only in a run that happens to ask during that last minute. It assumes that the test and the service see the same clock, which is probably the case for a server started by a fixture. It also assumes a test finishes within the minute it keeps free.

With a stable today, the month limits follow from the first day of the month. For the ranking I split the existing amounts instead of adding new ones. Ana's 10 points of this month become 6 today and 4 on the first; her 5 from a year ago stay. Bia's 20 older points become 12 a year ago and 8 on the last day of the previous month. Each person's month figure and overall total are what they were, so expectations built on those totals need no new numbers.

Take a run on 10 March. Under the present rows, Ana has 10 and Bia has 0 for the month whether the rule is the calendar month or the last thirty days. Under the new rows, the calendar month still gives 10 and 0, but a thirty-day window also picks up Bia's 8 points of the end of February, and a today-only rule gives Ana 6. Both wrong rules now show.

The indicators get the same treatment. The goal of 4 remains this month's goal, the 9 of two months ago stays, and I add a 5 on the last day of the previous month and a 7 a year ago. The surveys are dated now, at midnight on the first, one second before that, two months ago and a year ago. The right count is still 2. On 10 March a thirty-day window gives 2 with the present surveys and 3 with the new ones, and a month comparison without the year also gives 3.

Some days of the year weaken the proof without breaking it. On the first of a month, today and the first day coincide, so the today-only reading is not caught on that day, yet the sums are still right. On the 31st, a thirty-day window begins on the first and looks like the month. When today is 29 February, AddYears lands on 28 February, which is still the same month a year earlier. No day makes a correct service fail.

The agenda test already keeps out a visit of the next day, but it has nothing before today, so a query that only limits the upper end would pass. I add an agenda in the last second of the day before with its own shop. Asking for each neighbouring day should then return exactly that day's visit from both operations, which pins both sides of the day. The dates in those queries come from the test's own variable, so this test does not need the waiting clock.

For the positions I take the cut-off from the same helper, so the value in the query, the stored times and the expected text are all whole seconds. The superior gets a position one second before the cut-off, and the test now checks that only the one ten minutes after it remains and that it supplies Data. Until now the nearby assertions look only at the second entry, so an old position of the asking user could slip through.

I also ask once more with a cut-off 25 minutes later, between the subordinate's positions at 20 and 30 minutes. Only latitude -23.3 should be left for that user. I pick the entry by user id there, because whether a user without any recent position still appears in the list is something I do not want to settle by guessing. I also leave open whether a position exactly on the cut-off counts, since nothing here states it.

What should be watched on the first run is whether the service really treats the month as a calendar month at both ends, first midnight included. That is the natural reading of MesAtual and of the comment that only this month's goal counts, but it has to be checked against the procedures. If one of these cases fails, the finding is about the service's month rule, and the right response is to look there and not to soften the case. No existing assertion is removed or loosened by any of this.

@@ -10,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
 using Newtonsoft.Json.Linq;
@@ -80,6 +81,33 @@
         }
 
         /// <summary>
+        /// Reads the clock for a test, cut to the second. In the last minute of a day it first waits
+        /// for the next day, so that the rows a test saves and the operation it then calls fall on
+        /// the same day and in the same month.
+        /// </summary>
+        static DateTime Agora()
+        {
+            var agora = DateTime.Now;
+            var resta = agora.Date.AddDays(1) - agora;
+            if (resta < TimeSpan.FromMinutes(1))
+            {
+                // One second more than what is left, since a sleep can end slightly early.
+                Thread.Sleep(resta + TimeSpan.FromSeconds(1));
+                agora = DateTime.Now;
+            }
+            return agora.AddTicks(-(agora.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the month of the given date; anything earlier
+        /// belongs to the month before.
+        /// </summary>
+        static DateTime InicioDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        /// <summary>
         /// Flattens each ranked row to "Nome MesAtual Acumulado" so a whole ranking compares as one
         /// array, in order.
         /// </summary>
@@ -95,12 +123,18 @@
             var ana = Usuario(empresa, "Ana");
             var bia = Usuario(empresa, "Bia");
             var caio = Usuario(empresa, "Caio");
-            // Points are dated today and one year ago: MesAtual takes only today's rows, and
-            // Acumulado also takes the older ones.
-            Pontos(ana, 10, DateTime.Today);
-            Pontos(ana, 5, DateTime.Today.AddYears(-1));
-            Pontos(bia, 20, DateTime.Today.AddYears(-1));
-            Pontos(caio, 7, DateTime.Today);
+            var hoje = Agora().Date;
+            var inicioMes = InicioDoMes(hoje);
+            // MesAtual takes the rows of this calendar month, from its first day on: 6 + 4 = 10 for
+            // ana and 7 for caio.
+            Pontos(ana, 6, hoje);
+            Pontos(ana, 4, inicioMes);
+            Pontos(caio, 7, hoje);
+            // The last day of the month before and this same month of last year count only in
+            // Acumulado: 5 more for ana and 12 + 8 = 20 for bia.
+            Pontos(ana, 5, hoje.AddYears(-1));
+            Pontos(bia, 12, hoje.AddYears(-1));
+            Pontos(bia, 8, inicioMes.AddDays(-1));
             var canal = Cadastro.Salvar(new Canal { Nome = "Canal", IdEmpresa = empresa.Id });
             var d1 = Cadastro.Salvar(new Diretoria { Nome = "D1", Descricao = "D", IdEmpresa = empresa.Id });
             var d2 = Cadastro.Salvar(new Diretoria { Nome = "D2", Descricao = "D", IdEmpresa = empresa.Id });
@@ -214,6 +248,9 @@
             visitar(agenda, primeira, 1);
             // A visit on the next day's agenda, which the query for today must leave out.
             visitar(amanha, cliente("Loja C"), 1);
+            // A visit on an agenda in the last second of the day before, which must be left out too.
+            var ontem = Cadastro.Salvar(new Agenda { IdUsuario = usuario.Id, DataReferencia = hoje.Date.AddSeconds(-1), IdTipoFuncionalidade = (int)EnumTipoFuncionalidade.Pesquisa });
+            visitar(ontem, cliente("Loja D"), 1);
             var dia = hoje.ToString("yyyy-MM-dd");
 
             var clientes = App.Dados(Chamar("SelectUsuarioClienteAgenda?IdUsuario=" + usuario.Id + "&Data=" + dia))["Lista"];
@@ -230,6 +267,19 @@
             Assert.Equal("Rua A, 10 - Centro - Santos/SP", (string)calendario[0]["Endereco"]);
             Assert.Equal(-23.5, (double)calendario[0]["Latitude"]);
             Assert.Equal("Cliente", (string)calendario[0]["TipoCliente"]);
+
+            // Asked for the day before or for the next day, both operations give that day's one
+            // visit, so the limits of a day hold on either side.
+            Action<int, Agenda, string> conferir = (dias, esperada, loja) =>
+            {
+                var filtro = "?IdUsuario=" + usuario.Id + "&Data=" + hoje.AddDays(dias).ToString("yyyy-MM-dd");
+                var visita = Assert.Single(App.Dados(Chamar("SelectUsuarioClienteAgenda" + filtro))["Lista"]);
+                Assert.Equal(esperada.Id, (int)visita["IdAgenda"]);
+                var linha = Assert.Single(App.Dados(Chamar("SelectAgendaCalendario" + filtro))["Lista"]);
+                Assert.Equal(loja, (string)linha["Cliente"]);
+            };
+            conferir(-1, ontem, "Loja D");
+            conferir(1, amanha, "Loja C");
         }
 
         [Fact]
@@ -276,18 +326,32 @@
         {
             var empresa = Cadastro.Empresa();
             var usuario = Cadastro.Usuario(empresa, "x");
-            // Goals of 4 this month and 9 two months ago; only this month's goal counts.
-            Cadastro.Salvar(new Meta { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, ValorMeta = 4, IdTipoMeta = (int)EnumTipoMeta.Pesquisa, DataReferencia = DateTime.Today });
-            Cadastro.Salvar(new Meta { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, ValorMeta = 9, IdTipoMeta = (int)EnumTipoMeta.Pesquisa, DataReferencia = DateTime.Today.AddMonths(-2) });
-            // Two surveys this month and one two months ago, all by this user, so the realized
-            // count is 2.
-            foreach (var data in new[] { DateTime.Now, DateTime.Now, DateTime.Now.AddMonths(-2) })
+            var agora = Agora();
+            var inicioMes = InicioDoMes(agora);
+            // Goals of 4 this month, 5 on the last day of the month before, 9 two months ago and 7
+            // in this same month of last year; only this month's goal counts.
+            Cadastro.Salvar(new Meta { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, ValorMeta = 4, IdTipoMeta = (int)EnumTipoMeta.Pesquisa, DataReferencia = agora.Date });
+            Cadastro.Salvar(new Meta { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, ValorMeta = 5, IdTipoMeta = (int)EnumTipoMeta.Pesquisa, DataReferencia = inicioMes.AddDays(-1) });
+            Cadastro.Salvar(new Meta { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, ValorMeta = 9, IdTipoMeta = (int)EnumTipoMeta.Pesquisa, DataReferencia = agora.Date.AddMonths(-2) });
+            Cadastro.Salvar(new Meta { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, ValorMeta = 7, IdTipoMeta = (int)EnumTipoMeta.Pesquisa, DataReferencia = agora.Date.AddYears(-1) });
+            // Two surveys this month, one now and one at its very start, and three outside it: in
+            // the last second of the month before, two months ago and a year ago. All are by this
+            // user, so the realized count is 2.
+            var datas = new[]
+            {
+                agora,
+                inicioMes,
+                inicioMes.AddSeconds(-1),
+                agora.AddMonths(-2),
+                agora.AddYears(-1),
+            };
+            foreach (var data in datas)
                 Cadastro.Salvar(new Avaliacao { IdEmpresa = empresa.Id, IdExecutor = usuario.Id, IdTipoAvaliacao = (int)EnumTipoFuncionalidade.Pesquisa, DataRealizacao = data, DataEnvio = data, GUID = Guid.NewGuid().ToString() });
             Cadastro.Salvar(new NivelGame { IdEmpresa = empresa.Id, IdTipoNivel = (int)EnumTipoNivelGame.Bronze, PontuacaoMinima = 0, PontuacaoMaxima = 99 });
             // Two levels cover 0–99 and 100–199 points; the 120 points below fall in the second,
             // Prata.
             Cadastro.Salvar(new NivelGame { IdEmpresa = empresa.Id, IdTipoNivel = (int)EnumTipoNivelGame.Prata, PontuacaoMinima = 100, PontuacaoMaxima = 199 });
-            Pontos(usuario, 120, DateTime.Today);
+            Pontos(usuario, 120, agora.Date);
 
             var dados = App.Dados(Chamar("SelectIndicadoresUsuarioLogado?IdUsuario=" + usuario.Id));
 
@@ -318,8 +382,11 @@
             {
                 IdUsuario = u.Id, IdEmpresa = empresa.Id, IdJsonRetorno = json.Id, Latitude = latitude, Longitude = -46, StatusBateria = "80", IdTipoLocalizacao = (int)EnumTipoLocalizacao.Ping,
             }), l => l.DataInclusao = quando);
-            // The cut-off is one hour ago, and every position below is placed relative to it.
-            var desde = DateTime.Now.AddHours(-1);
+            // The cut-off is one hour ago in whole seconds, as the query and the reply write it, and
+            // every position below is placed relative to it.
+            var desde = Agora().AddHours(-1);
+            // One second before the cut-off, so it is dropped from the asking user's own positions.
+            posicao(chefe, desde.AddSeconds(-1), -23.9);
             posicao(chefe, desde.AddMinutes(10), -23.1);
             posicao(equipe, desde.AddMinutes(20), -23.2);
             posicao(equipe, desde.AddMinutes(30), -23.3);
@@ -338,6 +405,16 @@
             // Data is the time of the newest position kept, 30 minutes after the cut-off.
             Assert.Equal(desde.AddMinutes(30).ToString("yyyy-MM-dd HH:mm:ss"), (string)lista[1]["Data"]);
             Assert.Equal("80", (string)posicoes[0]["StatusBateria"]);
+            // Of the asking user's two positions only the one after the cut-off is kept, and it
+            // gives the line its time.
+            Assert.Equal(new[] { -23.1 }, lista[0]["ListaLocalizacaoUsuarioDetalhe"].Select(p => (double)p["Latitude"]));
+            Assert.Equal(desde.AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss"), (string)lista[0]["Data"]);
+
+            // A later cut-off, between equipe's two recent positions, leaves only the newer one.
+            var corte = desde.AddMinutes(25).ToString("yyyy-MM-ddTHH:mm:ss");
+            var depois = App.Dados(Chamar("SelectLocalizacaoUsuario?IdUsuario=" + chefe.Id + "&DataAtualizacao=" + corte))["Lista"];
+            var restante = depois.Single(u => (int)u["IdUsuario"] == equipe.Id);
+            Assert.Equal(new[] { -23.3 }, restante["ListaLocalizacaoUsuarioDetalhe"].Select(p => (double)p["Latitude"]));
         }
     }
 }
